A store item gives access to its parent, left and right neighbours, but offers no way to go through a tree in left, item, right order. Anyone who needs that order has to write the climbing and descending by hand. It is easy to get wrong, because two items for the same row are not the same object. From any item it should be possible to reach the item before it and the one after it, with nothing returned past either end. It should also be possible to reach the two ends of its branch, and to ask which side of its parent it hangs on.

An item today exposes three single steps: Parent, Left and Right. Each caches the linked item and fetches it again once the stored RID in the head no longer matches. That is enough to move one link at a time, but nothing combines the links into an ordered walk, so every consumer that wants the rows in tree order has to supply the whole algorithm.

The algorithm is short but has a trap in it. When an item has nothing on its right, its successor is found by climbing until a step goes up from a left side. The natural way to write that test is to ask whether item.Parent.Right is item. LoadRecord returns a new StoreItem on every call, and the store's GetItem goes through LoadRecord for any id in range, so the object reached by going up and back down is not the one I started from.

Take a small tree with row 2 on top, row 1 on its left, row 4 on its right, and row 3 on the left of row 4. A caller standing on row 4 who compares references gets false, although row 4 really is the right child. Such a walk then takes row 4 for a left child and returns row 2 as its successor, so it goes round in circles instead of stopping.

The comparison therefore has to use ids. The link setters already store value.Head.RowID as the link, so the matching test is the parent's LeftRID or RightRID against this item's Head.RowID. I put it in isLeftChild and isRightChild, spelled in the lower-case style this class uses for isData. Both check that Parent is not null first, because GetItem gives null for an id of 0 and a top item has no parent to ask.

First and Last follow one kind of link until it runs out. In the example, First on row 2 gives row 1 and Last gives row 4, while First on row 4 gives row 3. An item with nothing on the relevant side returns itself, so neither property is ever null. They describe the branch that starts at the item, not the whole tree, and the comments say so, because a caller on a lower row could easily expect the tree's own ends.

Next then has two cases. If there is a right branch, the answer is that branch's First, so from row 2 it goes to row 4 and down to row 3. Otherwise it climbs while the current item is a right child. From row 1 there is no climb, and the parent, row 2, is the answer. From row 4 it climbs once to row 2, which is nobody's left child, and the result is null. Previous is the same with the sides swapped, so from row 3, which is a left child, it climbs once to row 4, finds that row 4 is a right child, and lands on row 2.

I considered returning item.Parent directly once the climb stops, which is the shorter textbook form. The setter shown for Right changes only this item's own head and does not touch the other item, so nothing there keeps both directions of a link in step. If a parent does not point back at the item, the short form would return a row that the item does not hang under. Checking the opposite side before returning the parent ends the walk with null instead.

Another option is an enumerator that yields a whole branch. I prefer single steps because a caller can start anywhere, go either way and stop at will, and a loop from First through Next covers the full pass from the top item. Started on a lower row, that loop runs on into the rest of the tree, so someone who wants only the branch has to stop at the RowID of its Last.

There are limits I accept. Links that form a ring would make these loops run forever, and I add no detection for that, since such a tree is already broken. Items returned by a walk are often fresh objects, so callers must compare RowID and not references. Each new member only reads links, so walking changes no stored head. The existing properties, the constructor and LoadRecord keep their signatures.

A test should build the four-row tree with links set in both directions. It should check that First on row 2 followed by Next gives rows 1, 2, 3, 4 and then null, and that Last with Previous gives the reverse. A single unlinked row should return its own RowID from First and Last, null from Next and Previous, and false for both side checks. One more case is worth pinning down: a row whose parent does not list it should get null from Next when it has no right branch.

@@ -2,7 +2,8 @@
  * Wraps one record of a Store<D>, found by its row id, and loads its head, data and tree links
  * lazily through the owning store. Head and Data are fetched on first read and written back
  * through Owner when set. Parent, Left and Right each cache the linked item and fetch it again
- * once the head's stored RID no longer equals the cached item's RowID.
+ * once the head's stored RID no longer equals the cached item's RowID. First, Last, Next and
+ * Previous follow those links to walk the tree in left, item, right order.
  */
 namespace axData
 {
@@ -60,6 +61,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Tell on which side of Parent this item hangs; both are false when there is no parent.
+		/// Rows are compared by id, since every fetch from Owner makes a new StoreItem.
+		/// </summary>
+		public bool isLeftChild { get => Parent != null && Parent.Head.LeftRID == Head.RowID; }
+		public bool isRightChild { get => Parent != null && Parent.Head.RightRID == Head.RowID; }
+
 		StoreItem<D> FLeft = null;
 		public StoreItem<D> Left
 		{
@@ -74,6 +82,17 @@
 				if (Head.LeftRID != value.Head.RowID) {
 					Head.LeftRID = value.Head.RowID;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The leftmost item of the branch that starts here; the item itself if it has no Left.
+		/// </summary>
+		public StoreItem<D> First {
+			get {
+				StoreItem<D> item = this;
+				while (item.Left != null) item = item.Left;
+				return item;
 			}
 		}
 
@@ -94,6 +113,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The rightmost item of the branch that starts here; the item itself if it has no Right.
+		/// </summary>
+		public StoreItem<D> Last {
+			get {
+				StoreItem<D> item = this;
+				while (item.Right != null) item = item.Right;
+				return item;
+			}
+		}
+
 		internal static StoreItem<D> LoadRecord(Store<D> ds, int rID) {			
 			return new StoreItem<D>(ds, rID);
 		}
@@ -103,5 +133,31 @@
 			Owner = ds;
 		}
 
+		/// <summary>
+		/// The item that follows this one in left, item, right order, or null after the last one.
+		/// The result may be a new StoreItem for a row seen before: compare RowID, not references.
+		/// </summary>
+		public StoreItem<D> Next {
+			get {
+				if (Right != null) return Right.First;
+				// Climb out of every branch that ends here, then step up from a left side.
+				StoreItem<D> item = this;
+				while (item.isRightChild) item = item.Parent;
+				return item.isLeftChild ? item.Parent : null;
+			}
+		}
+
+		/// <summary>
+		/// The item that comes before this one in the same order, or null before the first one.
+		/// </summary>
+		public StoreItem<D> Previous {
+			get {
+				if (Left != null) return Left.Last;
+				StoreItem<D> item = this;
+				while (item.isLeftChild) item = item.Parent;
+				return item.isRightChild ? item.Parent : null;
+			}
+		}
+
 	}
 }
